ErrorDetection and DetectionEable each occupy a single bit of an FM6182 configuration word, yet they accept any integer, so a stray 2 or -1 corrupts neighbouring settings in that word. Both should only ever hold 0 or 1: positive values read back as 1, all others as 0.

The setters of ErrorDetection and DetectionEable store whatever integer they receive and then raise the change notice. The code that builds the configuration words shifts ErrorDetection left by 8 and FirstCompsentionOne by 9, and it shifts DetectionEable by 14 and CurrentLowCompsention by 15. Each of the two settings therefore has exactly one bit before the next setting begins, and nothing in the setters enforces that.

With the present lines, ErrorDetection = 2 is stored as 2, and 2 shifted by 8 sets bit 9, which belongs to FirstCompsentionOne. A value of -1, which a selector with nothing chosen could probably supply, is worse: shifted by 8 and cut to 16 bits it becomes 0xFF00, so every higher setting in the word is overwritten. DetectionEable = 2 likewise lands on bit 15. With the new lines, 2 is stored as 1 and -1 as 0, so each setting stays within its own bit. Inputs of 0 and 1 are stored exactly as before.

I normalise in the setters because every later reader then gets a safe value, whereas masking at each shift would have to be repeated wherever a word is built. Keeping only the lowest bit would be wrong here, since it turns 2 into 0 and -1 into 1. Throwing an exception would be a new failure for callers that assign these properties today. I leave the other integer setters alone: they are probably wider than one bit, and an out-of-range value there has no equally obvious replacement.

The notice is still raised after every assignment, so a bound control can read the normalised value back. Three comments say or imply that every integer setting takes any value, and they have to be corrected. A test should assign -1, 0, 1 and 2 to both properties, expect 0, 0, 1 and 1 back, and check that each assignment raises one notice with the right property name.

@@ -1,7 +1,8 @@
 /*
  * Holds one colour channel's FM6182 settings: two 16-bit register words and eleven integer
- * settings. Each property setter stores its value and then raises a change notice, with no range
- * check or equality check. CopyTo copies every property through its setter onto another instance,
+ * settings. Each property setter stores its value and then raises a change notice, with no equality
+ * check. ErrorDetection and DetectionEable are one-bit settings and are stored as 0 or 1; no other
+ * setter checks its range. CopyTo copies every property through its setter onto another instance,
  * so the target raises one notice per property. Clone relies on CopyTo to fill a fresh instance.
  */
 using System;
@@ -45,8 +46,8 @@
         private int _detectionEable;
 
         /// <summary>
-        /// This is the backing field for FirstCompsentionTwo. Like every int field here it starts
-        /// at 0 and takes any int value.
+        /// This is the backing field for FirstCompsentionTwo. It starts at 0 and its setter accepts
+        /// any int.
         /// </summary>
         private int _firstCompsentionTwo;
 
@@ -123,8 +124,9 @@
 
             set
             {
-                // This setter, like the other int setters here, accepts any value, including
-                // negative ones, and passes it on unchanged.
+                // This setter accepts any value, including negative ones, and passes it on
+                // unchanged. So do the other int setters here, except ErrorDetection and
+                // DetectionEable.
                 this._currentLowCompsention = value;
                 this.NotifyPropertyChanged("CurrentLowCompsention");
             }
@@ -176,7 +178,9 @@
 
             set
             {
-                this._errorDetection = value;
+                // This setting has one bit in the register word. Any other value would spill into
+                // the bits of the neighbouring settings, so only 0 or 1 is stored.
+                this._errorDetection = value > 0 ? 1 : 0;
                 this.NotifyPropertyChanged("ErrorDetection");
             }
         }
@@ -210,7 +214,8 @@
 
             set
             {
-                this._detectionEable = value;
+                // This setting also has one bit in its register word, so only 0 or 1 is stored.
+                this._detectionEable = value > 0 ? 1 : 0;
                 this.NotifyPropertyChanged("DetectionEable");
             }
         }
